The PicNum check only sets one two-digit value on a freshly built counter and reads each child's texture by hand. It never shows whether the counter stays right when its value changes length. A longer value should bring a hidden digit back, and a shorter one should hide digits it no longer needs. Counters in play go up and down, so a stale digit left on screen is the likely failure. The test should cover both directions and read the shown number in one step.

Today picNumShowsANumberDigitByDigit builds a "count" object with three TexturePic planes, num1 to num3, gives the PicNum ten textures named "0" to "9", and calls setLabel(47) once. It then checks that num1's main texture is "4", num2's is "7", and num3's renderer is disabled. That pins the first call on a fresh object and nothing more. A PicNum is a live counter, so the interesting cases come later. When the number grows, a child that an earlier call hid has to be enabled again. When it shrinks, children that were showing have to be hidden again. Neither path is exercised, and a setLabel that only ever disables would pass the current test.

I want one compact way to read what the counter shows, because checking each child's texture and renderer flag for every value would triple the test. I'll add a small static helper next to mainTex, called digits. It walks num1, num2 and so on through transform.Find until a child is missing, and joins the main texture names of the children whose renderer is enabled. It reuses mainTex and the renderer.enabled check the file already relies on. With the ten textures named after their digits, the joined string reads as the number itself. I prefer this to a generic texts-style helper because the digits are textures on planes, not GUI calls, so guiCalls never sees them.

With the current lines, setLabel(47) is only checked child by child. With the new lines the same state also reads as digits(num) == "47": num1 gives "4", num2 gives "7", num3 is skipped as hidden, and the walk stops at num4. Then setLabel(305) should give "305", with num3's renderer enabled again. After that, setLabel(8) should give "8", and num2 has to be disabled, not left showing "0". Together these pin re-enabling and re-hiding. The 305 step also shows that a 0 in the middle of a number is drawn as the "0" texture and not treated as blank.

I keep the existing per-child assertions for 47 rather than replacing them with the helper. They state directly which child holds which digit, and no check gets looser. I leave out a label of 0 and values longer than three digits. What the counter should show for them is not settled by anything in the test today, and guessing would turn the test into a spec nobody asked for.

The helper only reads state, so no other test is affected. It depends on children being named num1, num2 and so on with no gaps, which is how the scene built in this test names them. The comment in the test gains a sentence for the new steps so it still describes everything the test asserts.

@@ -73,6 +73,21 @@
     /// </summary>
     static void click(float x, float y) { mouse(x, y, true); mouse(x, y, false); }
     static string mainTex(Component c) { return c.renderer.material.GetTexture("_MainTex").name; }
+    /// <summary>
+    /// The number a PicNum shows: the main textures of its visible num1, num2, ... children, read
+    /// in order until a child is missing. With textures named after their digits this reads as the
+    /// number itself.
+    /// </summary>
+    static string digits(Component num)
+    {
+        string shown = "";
+        for (int i = 1; num.transform.Find("num" + i) != null; i++)
+        {
+            Transform t = num.transform.Find("num" + i);
+            if (t.renderer.enabled) shown += mainTex(t);
+        }
+        return shown;
+    }
 
     /// <summary>
     /// This returns the first call with that text, or null when nothing with that text was drawn
@@ -616,5 +631,16 @@
         Assert.Equal("4", mainTex(num.transform.Find("num1")));
         Assert.Equal("7", mainTex(num.transform.Find("num2")));
         Assert.False(num.transform.Find("num3").renderer.enabled);
+        Assert.Equal("47", digits(num));
+
+        // A longer number brings num3 back, and a 0 inside it shows as the "0" texture; a shorter
+        // number hides the digits it no longer needs, so no stale digit stays on screen.
+        num.setLabel(305);
+        Assert.Equal("305", digits(num));
+        Assert.True(num.transform.Find("num3").renderer.enabled);
+        num.setLabel(8);
+        Assert.Equal("8", digits(num));
+        Assert.False(num.transform.Find("num2").renderer.enabled);
+        Assert.False(num.transform.Find("num3").renderer.enabled);
     }
 }
